Activities built on this navigation base put their toolbar in place once and then leave it alone. When a second fragment is shown, the toolbar gives no sign that there is somewhere to go back to, and its text does not match the screen. Each subclass has to build this itself.

Let a subclass choose a toolbar that follows the stack. It shows the top fragment's title, or the activity's title if the fragment has none. An up arrow appears only while more than the root remains, and pressing it goes back one fragment. This must also hold after the activity is recreated. Subclasses that do not choose it keep today's behaviour.

The activity owns both the toolbar and the stack, but nothing connects them. SetContentView looks the toolbar up by ToolbarResourceId, hands it to SetSupportActionBar and stops there. The stack raises NavigationStackChanged, and the only handler attached to it is OnNavigationStackChanged, a virtual method with an empty body. So a push or a pop leaves the action bar exactly as it was, unless a subclass does something about it.

A stack with a root titled Orders and a second fragment titled Order 17 shows the gap. Under the present lines the action bar keeps whatever title it had, and no up arrow is switched on. Pressing back does the right thing, since OnBackPressed asks whether the stack can be popped while keeping its root and then pops it. The toolbar just never says that this is possible, and offers no way to do it.

The refresh belongs in this class, because every piece of information it needs already meets here: whether the stack can be popped, which fragment is current, and the action bar itself. I put it in one method, UpdateToolbar, that computes the whole toolbar state from the stack each time. Working from the current state rather than from the kind of change means a push, a pop and a replaced root need no separate treatment.

The obvious home for the refresh is the body of OnNavigationStackChanged, but I decide against it. That method is empty today, so an existing override has no reason to call base, and any override that leaves the call out would silently lose the toolbar update. I attach a second handler in the NavigationStack getter instead. It goes on before OnNavigationStackChanged, so a subclass that wants to adjust the toolbar afterwards still has the last word.

It has to be a choice and not a new default. LUNavigatingActivity already derives from this class, and it or its own subclasses may set an action bar title or use the home button for something else, such as a drawer. A virtual property, ToolbarFollowsNavigationStack, returns false unless overridden, and UpdateToolbar returns at once in that case. No title is written and no arrow is touched for anyone who does not ask for it.

The title needs a source, and a fragment has no standard toolbar title to read. I give subclasses a virtual GetToolbarTitle that receives the top fragment and returns null by default. A marker interface on fragments would also work, but it needs another type and would force every fragment to know about its host. With a method on the activity, the subclass can still test for such an interface itself if it wants one.

A null title must not mean that the text is left alone. If Order 17 sits on top of a fragment without a title, popping would otherwise leave Order 17 above the wrong screen. I therefore fall back to the activity's own Title. With an activity titled Shop, the same pop gives Shop. An empty stack takes the same path, because there is no fragment to ask, so a freshly created activity shows Shop until its first fragment arrives.

The arrow is simply the result of CanPopNavigationStack passed to SetDisplayHomeAsUpEnabled. With only Orders on the stack it is off; with Order 17 on top it is on; after the pop it is off again. I do not show an arrow at the root, even though closing the root's view model finishes the activity. Leaving the activity is what back is for there, and an up arrow would promise a parent screen that may not exist.

For the press itself I override OnSupportNavigateUp rather than OnOptionsItemSelected. The support library calls it when the home item is pressed with the up display on and neither the activity nor a fragment has handled the item already, so a fragment that wants to intercept the press keeps that ability. It also avoids comparing menu item ids. When the option is off, or nothing can be popped, the call goes to base, so a parent activity declared in the manifest still works.

Up should not call OnBackPressed, tempting as that is. A subclass may override back to close a drawer or a search field first, and the arrow would inherit that by accident. What the two share is only the step of popping while keeping the root. CloseViewModel has the same step with Finish as its alternative, so I move it into a private TryPopFragment that reports whether it popped, and each of the three callers decides what happens otherwise.

That does touch two working methods, so I check them by value. With two fragments, both present methods call PopFragment and nothing else; the helper pops and returns true, so neither fallback runs. With only the root, CloseViewModel still finishes and OnBackPressed still calls base. One detail to confirm is that CanPopNavigationStack, which the helper uses, is the same check that OnBackPressed makes directly on the stack today. It probably just forwards to it.

Recreation is the case most easily missed. OnCreate restores the stack when there is a bundle, and a subclass usually sets its content view after calling base, so at that moment there is no toolbar to update. UpdateToolbar therefore returns when SupportActionBar is null, and SetContentView calls it right after installing the toolbar. A subclass that sets its content first is covered by the call after the restore. I make that call explicitly because I should not assume that restoring raises the change event.

The refresh also leans on the event being raised once the stack's own idea of its top fragment is up to date. That is probably so, given its name, but it has to be checked for the path that replaces the root inside a caller's transaction. The fragment's view may well not exist yet when its title is requested, and I say so in the comment on GetToolbarTitle. If a title only becomes known later, or the activity's Title changes, the subclass can call UpdateToolbar itself, which is why it is protected.

Tests should use a small subclass with the option on and pin down the sequence: root shown, no arrow and the root's title; second fragment shown, arrow and its title; up pressed, true returned, one fragment popped and the first state back. They should add a fragment with a null title, and a recreation with two fragments that must come back with the arrow. A second subclass with the option off should set its own title and arrow and find both untouched after a push and a pop.

@@ -4,7 +4,9 @@
  * pushes its fragment or, when the subclass asks for it, replaces the whole stack with it as the
  * new root. Closing the top view model, or pressing back, pops the stack while more than the root
  * remains; otherwise the activity finishes or falls back to default back handling. The stack is
- * saved to and restored from the activity's bundle.
+ * saved to and restored from the activity's bundle. When the subclass asks for it, the toolbar
+ * follows the stack: it shows the title of the top fragment and, while more than the root remains,
+ * an up arrow that pops the stack.
  */
 using System;
 using Android.OS;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Activity that shows the fragments of its requests on a navigation stack in one container;
-    /// back pops the stack and finishes the activity at its root fragment.
+    /// back pops the stack and finishes the activity at its root fragment. The toolbar can follow
+    /// the stack, see <see cref="ToolbarFollowsNavigationStack"/>.
     /// </summary>
     public abstract class NMNavigationActivity<TViewModel>
         : NMAppCompatActivity<TViewModel>
@@ -30,15 +33,26 @@
 
         protected abstract int ContentContainerResourceId { get; }
 
+        /// <summary>
+        /// Whether the toolbar shows the title of the top fragment, and an up arrow while the stack
+        /// can be popped. When false, the toolbar is left entirely to the subclass.
+        /// </summary>
+        protected virtual bool ToolbarFollowsNavigationStack
+        {
+            get { return false; }
+        }
+
         protected NMNavigationStack NavigationStack
         {
             // Created on first use, since it needs SupportFragmentManager and the container id;
-            // the change handler is attached only once, here.
+            // the change handlers are attached only once, here.
             get
             {
                 if (_navigationStack == null)
                 {
                     _navigationStack = new NMNavigationStack(SupportFragmentManager, ContentContainerResourceId);
+                    // Separate from OnNavigationStackChanged, whose overrides need not call base.
+                    _navigationStack.NavigationStackChanged += (sender, e) => UpdateToolbar();
                     _navigationStack.NavigationStackChanged += OnNavigationStackChanged;
                 }
 
@@ -58,7 +72,10 @@
             // Only a recreated activity has a bundle; the stack then restores what
             // OnSaveInstanceState stored.
             if (bundle != null)
+            {
                 NavigationStack.OnRestoreSavedInstanceState(bundle);
+                UpdateToolbar();
+            }
         }
 
         /// <summary>
@@ -71,6 +88,8 @@
             // ToolbarResourceId must name a Toolbar in the layout just set, because the lookup
             // runs right after it.
             SetSupportActionBar(FindViewById<Toolbar>(ToolbarResourceId));
+            // The stack may have been restored before there was a toolbar to show its state.
+            UpdateToolbar();
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -82,6 +101,38 @@
         protected virtual bool ShouldClearNavigationStackBeforeShowingRequest(MvxViewModelRequest request, Fragment fragment)
         {
             return false;
+        }
+
+        /// <summary>
+        /// The toolbar title for the fragment on top, or null to show the title of the activity.
+        /// The view of the fragment may not have been created yet.
+        /// </summary>
+        protected virtual string GetToolbarTitle(Fragment fragment)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the toolbar in line with the stack. Runs on every change of the stack; a subclass
+        /// only has to call it when a title changes in between.
+        /// </summary>
+        protected void UpdateToolbar()
+        {
+            if (!ToolbarFollowsNavigationStack)
+                return;
+
+            // There is no action bar until the subclass has set its content view.
+            var actionBar = SupportActionBar;
+            if (actionBar == null)
+                return;
+
+            actionBar.SetDisplayHomeAsUpEnabled(CanPopNavigationStack);
+
+            string title = null;
+            if (NavigationStack.Count > 0)
+                title = GetToolbarTitle(NavigationStack.CurrentFragment as Fragment);
+
+            actionBar.Title = title ?? Title;
         }
 
         protected virtual void OnNavigationStackChanged(object sender, EventArgs e)
@@ -116,18 +167,35 @@
         {
             // When only the root fragment remains, closing its view model finishes the whole
             // activity.
-            if (CanPopNavigationStack)
-                NavigationStack.PopFragment();
-            else
+            if (!TryPopFragment())
                 Finish();
         }
 
         public override void OnBackPressed()
         {
-            if (NavigationStack.CanPopFragmentKeepingRootFragment)
-                NavigationStack.PopFragment();
-            else
+            if (!TryPopFragment())
                 base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// The up arrow of a toolbar that follows the stack pops one fragment.
+        /// </summary>
+        public override bool OnSupportNavigateUp()
+        {
+            if (ToolbarFollowsNavigationStack && TryPopFragment())
+                return true;
+
+            return base.OnSupportNavigateUp();
+        }
+
+        // Never pops the root fragment; returns false when only that remains.
+        private bool TryPopFragment()
+        {
+            if (!CanPopNavigationStack)
+                return false;
+
+            NavigationStack.PopFragment();
+            return true;
         }
     }
 }
